When lending a card against an existing lease entry (mode 2) fails on the server, the lend panel never recovers: confirm stays dead until the panel is closed and reopened. A failed lend should leave confirm usable in both modes.

Cancelling during a lend is also unreliable. Rent data is fetched before the lend is answered, so it can be out of date, and every further tap starts another fetch. Cancel should give the running lend a limited time to finish, refresh at most once at a time, and leave closing to the lend if it succeeds. No second lend may start meanwhile.

The panel keeps its whole request state in one flag, canClick. Click clears it before starting OnRentCardClick, and CCClose reads a false value as "a lend is running". That reading only holds if every way out of the lend sets the flag back. Mode 1 does so on both failure and success. Mode 2 checks wrapper_.hasServerError and simply breaks out, and nothing on that path touches canClick.

Take Board == 2 and a server error. Today canClick goes from true to false on the tap and is still false after the coroutine ends. The next tap on confirm fails the if (canClick) test and does nothing. Cancel takes the refresh route although no lend is running, and if that fetch also fails, refresh breaks out and the panel stays open. With the flag set back as soon as sync returns, the same failure leaves canClick true: a second tap on confirm sends a new request, and cancel closes at once.

I want that reset in the same spot in both modes, directly after the sync and before the error check. The request is over whatever the answer says, so one assignment covers both outcomes. It also means that an exception in syncToMemory, or in the Debug.Log that indexes lendCardInfo[0], no longer leaves the flag false. Setting it early opens no gap for another coroutine, because Unity runs the code up to the next yield in one go.

The second weakness is the cancel itself. It exists because the lend may have gone through on the server, so the rent data has to be read again. Yet refresh sends its fetch immediately, side by side with the unanswered lend. The server may build the rent data before it has processed the lend, and the bag would then be reloaded from a state that lacks it. Waiting for canClick to become true before fetching removes that race in the ordinary case.

An unlimited wait would be a step back, though. If the inner sync coroutine dies on an exception, the lend never resumes and canClick stays false; today cancel still gets the user out of that. So I cap the wait at 10 seconds of real time and then fall through to the fetch as it works now. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the limit. The price is that a cancel can take visibly longer when the lend is slow, which I accept in exchange for data that matches the result.

When the wait ends, refresh has to know how the lend went, and canClick alone cannot tell it, since it is true after success and failure alike. A separate isLent flag, set right after the error check in both modes, answers that. If it is true, OnRentCardClick already closes this panel and the card bag board, so refresh stops without fetching. If the lend failed, refresh carries on, fetches and closes as the user asked. The same flag is checked again after the fetch: if the wait ran out and the lend succeeded during the fetch, the fetched data may be older than what the lend stored, and writing it to memory would undo that.

Repeated cancel taps need their own guard. Today three taps during one lend start three refresh coroutines, each with its own fetch and each free to reload the bag board. With isRefreshing set by the first tap, the second and third return straight away. Every early exit of refresh has to clear it, otherwise a failed fetch would trade a dead confirm button for a dead cancel button. After a failed fetch the panel stays open, as it does now, and cancel can be tapped again.

Confirm has to respect both flags as well. If the lend fails while a cancel is waiting, canClick turns true although the panel is on its way out, and a tap at that moment would send a new lend the user has just backed out of. Likewise, a tap after a successful lend should not send the same card again. Using canClick alone for all of this would mean keeping it false for longer, and then the wait in refresh would have nothing to watch.

The card bag item opens this panel and calls load with the card, the mode and the index right away, so load is the natural place to start both new flags clean. The panel is probably created afresh each time, but if a closed one is ever reused, a leftover isLent would block confirm. The signature of load stays as it is, and a first tap on confirm behaves as before.

Tests should pin down a mode 2 failure followed by a second confirm that sends a second request, and a cancel during a lend that sends no fetch until the lend is answered. Beyond that, a lend that succeeds after a cancel should trigger no fetch, a lend that fails after a cancel should trigger exactly one, and several quick cancel taps should still give only one. A failed fetch should leave both buttons working once the lend is over.

@@ -4,7 +4,8 @@
  * wires the confirm button to Click and the cancel button to CCClose, and finds the sibling guild
  * boards. Click runs OnRentCardClick, which sends the lend request for the current mode, reloads
  * the rent board and closes this panel and the card bag board. Cancelling while a request is in
- * flight re-fetches rent data and reloads the card bag before closing.
+ * flight waits a limited time for its answer; unless the card was lent, it then re-fetches rent
+ * data and reloads the card bag before closing.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,17 @@
 
     private void CCClose()
     {
+        // A refresh that is already running deals with closing the panel, so further taps on
+        // cancel must not start another one.
+        if (isRefreshing)
+        {
+            return;
+        }
         // canClick is false only while a lend request is running, and in that case cancel goes
         // through refresh instead of closing at once.
         if (!canClick)
         {
+            isRefreshing = true;
             StartCoroutine(refresh());
             return;
         }
@@ -67,12 +75,31 @@
 
     IEnumerator refresh()
     {
+        // Rent data fetched before the server has answered the lend may not include it, so the
+        // lend gets time to finish first. The limit keeps cancel usable if no answer ever comes.
+        float waitEnd = Time.realtimeSinceStartup + LendWaitSeconds;
+        while (!canClick && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+        // After a successful lend OnRentCardClick closes both panels, so nothing is left to do.
+        if (isLent)
+        {
+            isRefreshing = false;
+            yield break;
+        }
         GetSocietyRentWrapper wrapper = new GetSocietyRentWrapper();
         wrapper.beginLeaseInfoNum = -1;
         wrapper.endLeaseInfoNum = -1;
         yield return StartCoroutine(wrapper.sync());
-        // On a server error the coroutine stops here, so the panel is not closed.
-        if (wrapper.hasServerError) { yield break; }
+        // On a server error the coroutine stops here, so the panel is not closed and cancel has to
+        // work again. It also stops if the lend succeeded during the fetch, because the fetched
+        // data may be older than what the lend has stored.
+        if (wrapper.hasServerError || isLent)
+        {
+            isRefreshing = false;
+            yield break;
+        }
         wrapper.syncToMemory();
         yield return new WaitForEndOfFrame();
         // The card bag board is reset to mode 1 and reloaded from 0,0 one frame after the new data
@@ -85,6 +112,8 @@
     public void load(Card card, int Board, int Index)
     {
         bagCard = card;
+        isLent = false;
+        isRefreshing = false;
         this.Board = Board;
         this.Index = Index;
         avatar_.sprite = CMM.current.ui.createSprite(ClassType.Card, bagCard.resId);
@@ -107,7 +136,8 @@
 
     protected void Click()
     {
-        if (canClick)
+        // No new lend may start once the card is lent or while a cancel is closing the panel.
+        if (canClick && !isRefreshing && !isLent)
         {
             // canClick is cleared before the coroutine starts, so repeated taps cannot send
             // duplicate lend requests.
@@ -116,7 +146,15 @@
         }
     }
 
+    // Longest time in seconds that a cancel waits for a running lend request.
+    private const float LendWaitSeconds = 10f;
+
     private bool canClick = true;
+    // True while refresh is running after a cancel.
+    private bool isRefreshing = false;
+    // True once the server has accepted the lend request.
+    private bool isLent = false;
+
     protected IEnumerator OnRentCardClick()
     {
         // Mode 1 lends the card directly and announces it in the union chat.
@@ -126,15 +164,15 @@
             wrapper.lendCardId = bagCard.id;
             wrapper.showFIFAAbility = showFIFAAbility;
             yield return StartCoroutine(wrapper.sync());
+            // The request is over either way. After a failure this lets the user try again.
+            canClick = true;
             // 请求失败
             if (wrapper.hasServerError)
             {
-                // Resetting canClick lets the user try again after a failed request.
-                canClick = true;
                 yield break;
             }
+            isLent = true;
             wrapper.syncToMemory();
-            canClick = true;
             // A failure while building or posting the chat notice is only logged, so the boards
             // are still refreshed and the panels closed.
             try
@@ -173,10 +211,13 @@
             wrapper_.lendCardId = bagCard.id;
             wrapper_.societyLeaseId = Index;
             yield return StartCoroutine(wrapper_.sync());
+            // As in mode 1, the request is over whether it failed or not.
+            canClick = true;
             if (wrapper_.hasServerError)
             {
                 yield break;
             }
+            isLent = true;
             Debug.Log(wrapper_.societyLeaseInfo.lendCardInfo[0].name);
             wrapper_.syncToMemory();
             // Only the rent board is reloaded here, while mode 1 also calls RefreshAll on the info
